The binary layout of the coupled connector configuration is spelled out twice, once in Serialize and once in Deserialize. The header comment even warns that a change of order in one method must be repeated in the other. Nothing enforces that, so a one-sided change would compile and then misread stored configurations. We want the layout, meaning which parts exist, in what order and how each is formatted, to be stated once and followed by both directions. The bytes written, the bytes accepted and the exception for a wrong object type must stay as they are.

Serialize and Deserialize each build the same pair of formatters by hand. First comes a DbObjectBinaryFormatter made from m_primitiveFormatterFactory and m_dbObjectID, and it handles the whole object. Then comes a DbDataValidListBinaryFormatter<ElectricalLineCoding> made from the same factory and an enum byte formatter, and it handles dbObj.LineCoding. The two bodies differ only in the direction of the call and in whether a reader or a writer is passed.

The weakness is that the stream carries its meaning through order alone, as far as these lines show, and that order is written down twice. The comments admit this: the header says that a change to one method's order must be made in the other, and both methods carry a remark about matching their counterpart. If someone adds a third part to Serialize and forgets Deserialize, the compiler has nothing to object to. The reader is then left at the wrong position, and whatever is read next from that stream gets the wrong bytes.

That next read is a real concern here, because the Rx and Tx configuration formatters both create this class as their parent formatter. They probably handle their own fields after the parent part, so a mismatch in this class would surface as corrupt values in theirs. That would make the mistake slow to trace back, which is a good reason to rule it out by structure instead of by comment.

I want one private method that describes the layout as an ordered sequence, with each element pairing a formatter with the object that it reads or writes. Serialize and Deserialize then become the same loop with a different call inside. Adding, removing or reordering a part is a single change that both directions pick up. The two methods can no longer disagree about the parts, because neither of them knows what the parts are.

The pair needs a type. KeyValuePair<IDbBinaryFormatter, object> would work without any new declaration, but Key and Value say nothing about which is the formatter and which is the data. A small private struct, StreamSection, with Formatter and Target costs a few lines and makes the loops readable. I also considered one shared method that takes both a reader and a writer and branches on the direction. It would need a null argument on every call and a branch for every part, so it would keep much of the duplication that I want to remove.

The sequence should be an iterator and not a filled list, because timing matters. Today Deserialize finishes the base part before it asks the factory for the enum formatter and before it touches dbObj.LineCoding. A list built in advance would fetch LineCoding first. If the base formatter ever replaced that list while reading, the line coding would then land in a stale instance. With yield return, the code after the first section runs only when the loop asks for the second one, so the present order of calls is kept. If the base part throws, the enum formatter is still never created.

As an example, take an object that is serialized with a line coding in its valid-list. Under the present lines the writer receives the base fields and then the list, whose enum values go through the formatter from CreateEnumByteBinaryFormatter. Under the new lines the loop first gets the section with DbObjectBinaryFormatter and dbObj, and then the section with the list formatter and dbObj.LineCoding. The constructor arguments, the writer, serializationConfiguration and polymorphicFormatter are the same, so the output is the same. Passing dbObj where obj was passed makes no difference, since both refer to the same instance after the cast.

The second example is a wrong argument. If Deserialize is given the string "abc", the cast yields null and Guard.Throw is handed an InvalidCastException with the text "Could not cast System.String into DbElecConnConfigurationCoupled". That check stays in both methods, ahead of the loop, so it still runs before anything is read or written. I leave the two checks where they are because they have no bearing on the layout. They also must not move into the iterator, where they would run only once enumeration begins.

The iterator needs System.Collections.Generic for IEnumerable, so that import comes in. The header comment has to change too, since its warning about keeping two methods in step stops being true. It should point to the one place where the layout is defined and say that the order there is the stored format. The remark that the line coding is read into the list that the object already holds is still true, and it belongs next to the section that supplies that list.

No public or interface member changes its signature, so the Rx and Tx formatters keep calling this class through IDbBinaryFormatter as before. The control class that creates this formatter as its command factory is not affected, because CreateLineCodingCommand takes no part in the layout. The formatters are still built afresh on every call, so the class gains no state.

A test should pin the format itself and not only a round trip, because a round trip would also pass if both directions were reordered together. I would compare the serialized bytes of a known configuration with a fixed expected sequence, and then read that same sequence back and check the base fields and LineCoding. A further test should check that the LineCoding instance is the same object before and after Deserialize. A last one should pass a foreign type to both methods and expect InvalidCastException with the reader and the writer untouched.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes a coupled electrical-connector configuration object in binary form, and builds
- * a one-byte command that sets its line coding. Serialize and Deserialize work in the same two
- * steps. First the generic database-object part is handled by a fresh DbObjectBinaryFormatter
- * built from the shared primitive factory and this object's ID. Then the LineCoding valid-list is
- * handled by a DbDataValidListBinaryFormatter that uses a one-byte enum formatter. The stream
- * layout is therefore the base fields followed by the line coding, so any change to one method's
- * order must be made in the other as well.
+ * a one-byte command that sets its line coding. The stream layout is defined only once, in
+ * GetStreamSections, and Serialize and Deserialize both walk through it in order. The first section
+ * is the generic database-object part, handled by a fresh DbObjectBinaryFormatter built from the
+ * shared primitive factory and this object's ID. The second is the LineCoding valid-list, handled
+ * by a DbDataValidListBinaryFormatter that uses a one-byte enum formatter. The order of the
+ * sections is the stored format, so changing it makes existing data unreadable.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -24,6 +25,21 @@
 	{
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+		//--------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// One section of the stream: a formatter together with the object it reads or writes.
+		/// </summary>
+		private struct StreamSection
+		{
+			public readonly IDbBinaryFormatter Formatter;
+			public readonly object Target;
+
+			public StreamSection(IDbBinaryFormatter formatter, object target)
+			{
+				Formatter = formatter;
+				Target = target;
+			}
+		}
 		//--------------------------------------------------------------------------------------------------------
 		public DbElecConnConfigurationCoupledBinaryFormatter
 				(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
@@ -67,16 +83,10 @@
 				Guard.Throw(new System.InvalidCastException("Could not cast "+obj.GetType()+" into DbElecConnConfigurationCoupled"));
 			}
 
-			// The base object fields must be read before the line coding, which matches the order
-			// used in Serialize.
-			IDbBinaryFormatter objectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			objectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-			IPrimitiveBinaryFormatter<ElectricalLineCoding> enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalLineCoding>();
-			IDbBinaryFormatter lineCodingFormatter = new DbDataValidListBinaryFormatter<ElectricalLineCoding>(m_primitiveFormatterFactory, enumFormatter);
-			// The stream is read into the LineCoding list the object already holds, rather than
-			// into a newly assigned list.
-			lineCodingFormatter.Deserialize(dbObj.LineCoding, reader, serializationConfiguration, polymorphicFormatter);
+			// Each section is read completely before the next one is requested.
+			foreach (StreamSection section in GetStreamSections(dbObj)) {
+				section.Formatter.Deserialize(section.Target, reader, serializationConfiguration, polymorphicFormatter);
+			}
   		}
 		//--------------------------------------------------------------------------------------------------------
 		void IDbBinaryFormatter.Serialize
@@ -88,14 +98,26 @@
 				Guard.Throw(new System.InvalidCastException("Could not cast "+obj.GetType()+" into DbElecConnConfigurationCoupled"));
 			}
 
-			IDbBinaryFormatter objectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			// The base part is written first, so Deserialize can read the stream back in the same
-			// order.
-			objectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+			foreach (StreamSection section in GetStreamSections(dbObj)) {
+				section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the sections of the stream in their stored order. The sections are created one
+		/// by one, so a later section sees the object as the earlier sections have left it.
+		/// </summary>
+		private IEnumerable<StreamSection> GetStreamSections(DbObj dbObj)
+		{
+			// The base object fields always come first.
+			yield return new StreamSection(
+					new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), dbObj);
 
+			// The target is the LineCoding list the object already holds, so reading fills that
+			// list rather than assigning a new one.
 			IPrimitiveBinaryFormatter<ElectricalLineCoding> enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalLineCoding>();
-			IDbBinaryFormatter lineCodingFormatter = new DbDataValidListBinaryFormatter<ElectricalLineCoding>(m_primitiveFormatterFactory, enumFormatter);
-			lineCodingFormatter.Serialize(dbObj.LineCoding, writer, serializationConfiguration, polymorphicFormatter);
+			yield return new StreamSection(
+					new DbDataValidListBinaryFormatter<ElectricalLineCoding>(m_primitiveFormatterFactory, enumFormatter), dbObj.LineCoding);
 		}
 		//--------------------------------------------------------------------------------------------------------
 		public ISerializedCommand CreateLineCodingCommand(ElectricalLineCoding lineCoding)
